The tests only ever destroy blocks, chests and bosses with a ball. The missile and line case gives every target 100 HP and leaves it at 83, so nothing checks what happens when one of these attacks lands the last hit. Cover that: a target left with one HP must still stand, and one brought to zero must blow up once and leave, whatever struck it. Blocks destroyed this way should count towards the shot's praise, and a chest should show as won in the level bar. Keep every present check.

The case for missiles and lines builds three targets with 100 HP each and sends one missile of 7 and two line contacts of 5 through each. It asserts 100 - 7 - 5 - 5 for the HP, so each target is left with 83 HP. That proves the damage arrives, and that the missile is deactivated while the line stays active. It says nothing about a target that runs out of HP, because none of the three comes anywhere near that.

The other deaths in the lines I am touching come from balls. Kill spawns blocks with 10 HP and collides each with ball 0, so each goes from 10 to 0 by a ball. A missile or a line reaches its target through a child called "trigger" instead, which is a different entrance. If that entrance lowered HP but skipped the death, the 83 HP assertion would still pass.

I expect both entrances to end in the same handling of a death, but that is an inference about the game's scripts and still has to be checked by running the cases. If one of them fails, it has found exactly the kind of difference it is meant to look for, and the answer then is to look at the game and not to soften the test.

The smallest useful addition to the helpers is a choice of what does the striking. Kill gets an optional weapon that defaults to "ball", so a call such as Kill(main, 3) goes on colliding three 10 HP blocks with ball 0. Behind it, Strike either collides the target with the ball or builds a missile or a line through Attack and sends it into the trigger child. I give both attacks a damage of 10, matching a ball's hit, so that the same starting HP gives the same arithmetic for all three.

I considered just lowering the 100 HP in the existing case until the targets die there. That would lose the clean sum of three separate contacts, and it would put a block, a chest and a boss in one scene with their blasts mixed together. They are all created with the same column argument, so their blasts could well stand at one point and spoil a count of exactly one. Running each pair of target and weapon as its own case, with its own StartLevel, avoids that.

So the pairs go into one table of nine rows, three targets by three weapons, which two theories share. I keep the ball in that table on purpose. It is the reference for the other two, and if a ball row fails together with the missile and line rows, the fault is probably in the target and not in the way the attack arrives.

The threshold deserves both of its sides. With 11 HP, the first hit of 10 leaves 1, and the target must have no blast on it. The second hit takes it below one, and exactly one blast must stand there. With 10 HP, a single hit lands on 0, and that must already be a death. An implementation that destroyed a target at one HP fails the first theory, and one that waited for a negative number fails the second.

Checking for one HP needs the opposite of OneBlast, so I add NoBlast beside it with the same comparison of positions. I do not assert that the surviving target is active right after the hit, because a dying block may well remain active until the next frame, and such a check would then prove little. The absence of a blast is the stronger sign.

After the killing hit I also let a ball strike the same target before any frame passes, and ask for exactly one blast again. Several things can plausibly reach a target in one frame, and the second arrival must not set off a second explosion. Only then does one frame run, after which the target has to be inactive.

That frame raises one practical point. The existing case shows that a line stays active after its hit, so it would still be in the scene when the frame runs, as a bare test object without whatever the real one is set up with. Strike therefore switches the attacking object off once the hit is delivered. This hides nothing, since the existing assertion on which of the two attacks is removed builds its own missile and line and stays as it is.

Two consequences of a death are worth their own cases, because players see them. For praise, two blocks destroyed by missiles in a shot must leave the feedback text and the count of great performances as they were, with tempBlockDestroy at 2. The third must turn the text to "GREAT!", bring the shot's count to 3, raise the great count by one and show the feedback container. The same runs with lines, and the total in StaticStats.blockDestroy must have grown by three.

For the chest, I start from 20 HP. One hit shows "10" and must not have set "MidGame" in the bar's animator; the next takes it to 0, and then "MidGame" must be true and the closed container visible. I remove that parameter first, as the ball case already does, so that its presence can only come from these hits.

Both existing cases with a chest call createObj and then take the world container's last child. A third and a fourth use would repeat that assumption, so I move it into a Chest helper, which takes the HP, and let the two present cases use it with 15 and 100. The order of creation in the missile case stays the same, with the chest made before the block and the boss. Reading HP by reflection goes into a small Hp helper for the same reason, and the expected 83 is untouched.

What remains open is whether the game behaves as these cases say, above all that a kill through the trigger counts in the shot and in the total. The expectations follow from what a ball does to the same targets, and I would rather have them written down as checks than left as a belief.

@@ -28,6 +28,8 @@
     static Transform Mark(Vector2 at) => Active("wallCollision").Single(m => (Vector2)m.position == at);
     // Exactly one blast stands there.
     static void OneBlast(Vector2 at) => Assert.Single(Active("bomb"), b => (Vector2)b.position == at);
+    // No blast stands there.
+    static void NoBlast(Vector2 at) => Assert.DoesNotContain(Active("bomb"), b => (Vector2)b.position == at);
     static inGameFeedbackController Praise() => GameObject.Find("inGameFeedbackController").GetComponent<inGameFeedbackController>();
 
     // The player's shot (aim up, release, every ball gone), and the landing of every ball that
@@ -50,11 +52,52 @@
         Play.Seconds(1);
     }
 
-    static void Kill(gameManager main, int blocks)
-    {
-        // Each block gets 10 HP and one hit from ball 0; a hit takes 10 (15 to 5 in the first
-        // test), so each falls to 0 and counts as a kill.
-        for (var i = 0; i < blocks; i++) Play.Collide(Spawn<BlockClass>(main, "Block", 10), Ball(main));
+    static chestInGame Chest(gameManager main, int hp)
+    {
+        // The chest is taken as the world container's last child, where the tests expect
+        // createObj's object.
+        main.createObj("IngameChest", 2, hp, false);
+        return main.worldContainer.transform.Cast<Transform>().Last().GetComponent<chestInGame>();
+    }
+
+    // A block, a boss or a chest, by the name of its prefab.
+    static Component Target(gameManager main, string kind, int hp)
+    {
+        if (kind == "Block") return Spawn<BlockClass>(main, kind, hp);
+        if (kind == "Boss1") return Spawn<BossClass>(main, kind, hp);
+        return Chest(main, hp);
+    }
+
+    // The targets share no type that holds their HP, so the field is read by reflection.
+    static int Hp(Component target) => (int)target.GetType().GetField("HP").GetValue(target);
+
+    /// <summary>
+    /// One hit of 10 from a "ball", a "missile" or a "line". The ball collides with the target
+    /// itself, the other two go through its trigger child.
+    /// </summary>
+    static void Strike(gameManager main, Component target, string weapon)
+    {
+        if (weapon == "ball")
+        {
+            Play.Collide(target, Ball(main));
+            return;
+        }
+        Component attack = Attack<missile>("missile", 10);
+        if (weapon == "line")
+        {
+            attack.gameObject.SetActive(false);
+            attack = Attack<lineattackScript>("line", 10);
+        }
+        Play.Trigger(attack, target.transform.Find("trigger"));
+        // A line outlives its hit, so it is put away before any later frame can run it.
+        attack.gameObject.SetActive(false);
+    }
+
+    static void Kill(gameManager main, int blocks, string weapon = "ball")
+    {
+        // Each block gets 10 HP and one hit, from ball 0 unless another weapon is asked for; a hit
+        // takes 10 (15 to 5 in the first test), so each falls to 0 and counts as a kill.
+        for (var i = 0; i < blocks; i++) Strike(main, Spawn<BlockClass>(main, "Block", 10), weapon);
     }
 
     static T Attack<T>(string tag, int damage) where T : Component
@@ -146,6 +189,24 @@
         // container is hidden.
         Assert.Equal((coins + 3, stars), (Active("PrefabGoldIcon").Length, Active("star").Length));
         Assert.False(praise.feedbackContainer.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("missile")]
+    [InlineData("line")]
+    public void BlocksDestroyedByMissilesOrLinesCountTowardsThePraiseOfTheShot(string weapon)
+    {
+        var main = Play.StartLevel(1);
+        var praise = Praise();
+        Shoot(main);
+        var (before, great, destroyed) = (praise.TXT_feedback.text, StaticStats.GreatPerform, StaticStats.blockDestroy);
+        // Two kills are counted but not yet praised; the third is.
+        Kill(main, 2, weapon);
+        Assert.Equal((before, 2, great), (praise.TXT_feedback.text, StaticVariables.tempBlockDestroy, StaticStats.GreatPerform));
+        Kill(main, 1, weapon);
+        Assert.Equal(("GREAT!", 3, great + 1), (praise.TXT_feedback.text, StaticVariables.tempBlockDestroy, StaticStats.GreatPerform));
+        Assert.Equal(destroyed + 3, StaticStats.blockDestroy);
+        Assert.True(praise.feedbackContainer.activeSelf);
     }
 
     [Fact]
@@ -320,10 +381,7 @@
     public void HitsTakeAChestsHpAndBelowOneItShowsAsWonInTheLevelBar()
     {
         var main = Play.StartLevel(1);
-        main.createObj("IngameChest", 2, 15, false);
-        // The chest is taken as the world container's last child, where the test expects
-        // createObj's object.
-        var chest = main.worldContainer.transform.Cast<Transform>().Last().GetComponent<chestInGame>();
+        var chest = Chest(main, 15);
         var bar = main.UIprogressBarre.GetComponent<ChestUI>();
         // "MidGame" is removed first, so that its presence later shows it was set by these hits.
         bar.anim.parameters.Remove("MidGame");
@@ -342,6 +400,24 @@
         Assert.False(chest.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("missile")]
+    [InlineData("line")]
+    public void AChestBrokenByAMissileOrALineShowsAsWonInTheLevelBarToo(string weapon)
+    {
+        var main = Play.StartLevel(1);
+        var chest = Chest(main, 20);
+        var bar = main.UIprogressBarre.GetComponent<ChestUI>();
+        // Removed first, so that "MidGame" can only come from these hits.
+        bar.anim.parameters.Remove("MidGame");
+        Strike(main, chest, weapon);
+        Assert.Equal(("10", false), (chest.texField.text, bar.anim.parameters.ContainsKey("MidGame")));
+        // The second hit takes the last 10 HP.
+        Strike(main, chest, weapon);
+        Assert.Equal(true, bar.anim.parameters["MidGame"]);
+        Assert.True(bar.closeContainer.activeSelf);
+    }
+
     [Fact]
     public void TheBossShowsTheCreatorsPortraitAndBelowOneHpIsDestroyed()
     {
@@ -370,8 +446,7 @@
     public void MissilesAndLinesDealTheirDamageThroughEachTargetsTriggersAndOnlyTheMissileIsRemoved()
     {
         var main = Play.StartLevel(1);
-        main.createObj("IngameChest", 2, 100, false);
-        var chest = main.worldContainer.transform.Cast<Transform>().Last().GetComponent<chestInGame>();
+        var chest = Chest(main, 100);
         // Three kinds of target, each with 100 HP.
         var targets = new Component[] { Spawn<BlockClass>(main, "Block", 100), chest, Spawn<BossClass>(main, "Boss1", 100) };
         foreach (var target in targets)
@@ -385,9 +460,49 @@
             Play.Trigger(line, target);
             // HP is read by reflection, as the targets are of different types: 100 less 7 from the
             // missile and 5 from each line contact leaves 83.
-            Assert.Equal(100 - 7 - 5 - 5, (int)target.GetType().GetField("HP").GetValue(target));
+            Assert.Equal(100 - 7 - 5 - 5, Hp(target));
             // The missile is deactivated after its hit, while the line stays active.
             Assert.Equal((false, true), (missile.gameObject.activeSelf, line.gameObject.activeSelf));
         }
     }
+
+    // Every target with everything that can strike it; the ball is the reference for the others.
+    public static TheoryData<string, string> TargetsAndWeapons => new TheoryData<string, string>
+    {
+        { "Block", "ball" }, { "Block", "missile" }, { "Block", "line" },
+        { "IngameChest", "ball" }, { "IngameChest", "missile" }, { "IngameChest", "line" },
+        { "Boss1", "ball" }, { "Boss1", "missile" }, { "Boss1", "line" },
+    };
+
+    [Theory]
+    [MemberData(nameof(TargetsAndWeapons))]
+    public void ATargetLeftWithOneHpStandsAndTheNextHitBlowsItUpOnce(string kind, string weapon)
+    {
+        var main = Play.StartLevel(1);
+        var target = Target(main, kind, 11);
+        // 11 less 10 leaves one HP, which is not yet a death.
+        Strike(main, target, weapon);
+        Assert.Equal(1, Hp(target));
+        NoBlast(target.transform.position);
+        Strike(main, target, weapon);
+        OneBlast(target.transform.position);
+        // A ball that comes in the same frame sets off no second blast.
+        Play.Collide(target, Ball(main));
+        OneBlast(target.transform.position);
+        Play.Frames(1);
+        Assert.False(target.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(TargetsAndWeapons))]
+    public void AHitThatTakesExactlyTheLastHpDestroysTheTarget(string kind, string weapon)
+    {
+        var main = Play.StartLevel(1);
+        var target = Target(main, kind, 10);
+        NoBlast(target.transform.position);
+        Strike(main, target, weapon);
+        OneBlast(target.transform.position);
+        Play.Frames(1);
+        Assert.False(target.gameObject.activeSelf);
+    }
 }
